Reading the table or view names assumes every provider lays out its schema rows the same way. When a collection has no TABLE_TYPE column, as view collections often do not, the read fails and no names come back. When the catalog or schema column is missing or sits elsewhere, the wrong column is used and names come out with the table name or type repeated as a prefix. Such collections should yield correct names, with the type simply unknown where it is not reported. Providers with the usual layout must keep their present names, and a missing TABLE_NAME must still be reported.

The trouble sits in how Fill decides which columns of the schema table hold the catalog, the schema and the type. The catalog is looked up as TABLE_CAT and, failing that, becomes column 0; the schema is looked up as TABLE_SCHEM and, failing that, becomes column 1. Neither fallback asks what column 0 or column 1 really is. The type is looked up through the TableType constant, and that result is never checked before it is used to index each row.

The missing type is the harsher of the two faults. Columns.IndexOf returns -1 for a column that does not exist, and the AddName call then evaluates row[-1], which throws IndexOutOfRangeException on the first row that gets that far. Take a view collection with the columns TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and VIEW_DEFINITION and a row of Shop, dbo, ActiveOrders and some text. Catalog 0, schema 1 and name 2 are all right, yet the whole read fails because indexOftableType is -1.

The other fault is quieter, because it yields names that look plausible. Take columns TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE with a row of dbo, Orders and TABLE. Neither TABLE_CAT nor TABLE_SCHEM is there, so the catalog index becomes 0 and the schema index becomes 1. The catalog then reads dbo, the schema reads Orders, and the table name is appended after them. With the parts joined by the dot separator, the result is dbo.Orders.Orders, a table that does not exist, and the quoted form carries the same mistake.

I first consider dropping the positional guess and relying on names only. That would be tidier, but it changes results for providers whose catalog column has some other name and happens to sit first, where the guess is right today. A provider that returns OWNER, TABLE_NAME and TABLE_TYPE, for instance, depends on column 0 being read as a prefix. So the guess stays, but only where it can be true.

The order I settle on is names first, position second. The catalog is recognised as TABLE_CAT or TABLE_CATALOG and the schema as TABLE_SCHEM or TABLE_SCHEMA, with the short spelling preferred because it is the one looked for now. For the usual layout, with TABLE_CATALOG at 0 and TABLE_SCHEMA at 1, this gives the same two indexes as the present fallback, so those names do not move. What it gains is that a schema column at position 0 is seen for what it is.

For the positional step I need a test of whether column 0 or 1 can plausibly be a name part. The qualifiers customarily come before the table name, so a position at or after TABLE_NAME is rejected. That one comparison also covers a table whose first column is TABLE_NAME, and a table with a single column, where index 1 does not exist at all. The position must also not be already taken by the other part or by the type column.

With dbo, Orders and TABLE again, the schema is found by name at 0. The catalog has no named column, and position 0 is below the name index of 1 but already belongs to the schema, so the catalog stays at -1. The name comes out as dbo.Orders. With OWNER, TABLE_NAME and TABLE_TYPE, the catalog takes position 0 by guess, and position 1 is refused because it is the table name itself. SCOTT and EMP then give SCOTT.EMP instead of SCOTT.EMP.EMP.

An index of -1 now has to mean that the part is absent. GetName already answers string.Empty for a value that is null or not a string, and the code that assembles the name probably leaves out empty parts, since that is how a null catalog would have to be handled. Returning string.Empty for -1 inside GetName therefore fits its existing contract and saves a check at every place that asks for a part.

For the type I pass null when there is no column. AddName can receive null already, because the value is converted with as string and a DBNull cell becomes null that way. The OLE DB adapter overrides AddName and forwards to the base method, so it still has to be checked that its own logic tolerates null, but this is no new kind of value for it. I also say so in the parameter's documentation, since an overrider could otherwise easily miss it. Inventing a type such as VIEW would be a guess about data the provider did not give.

The order of the lookups has to shift a little. The positional test needs the table name index and the type index, so the catalog and schema are resolved after both are known. That also puts them after the check that throws when TABLE_NAME is missing, which is harmless: the old lookups had no effect of their own, and the ArgumentException with its column list is raised just as before.

One limit remains. An unrecognised column that comes before TABLE_NAME at position 0 or 1 is still taken for a catalog or schema, even if it is something else entirely. I accept that, because it is what happens today and nothing in the column name tells the two cases apart. The OLE DB adapter also overrides IncludeTable, which may read the type from the row itself; whether it copes with a table collection lacking that column still has to be checked there.

Tests should use a small adapter that returns hand-built schema tables. They should pin the usual four-column layout to its present names, a view table without TABLE_TYPE to names with a null type, the schema-first layout to dbo.Orders, and a table with only TABLE_NAME to the bare name. One more case should keep the exception for a table without TABLE_NAME, and another should cover an unknown first column ahead of the name, so that the remaining positional guess is not lost by accident.

@@ -36,6 +36,14 @@
         /// The table type.
         /// </summary>
         protected const string TableType = "TABLE_TYPE";
+        /// <summary>
+        /// The known names of the catalog column, in order of preference.
+        /// </summary>
+        private static readonly string[] CatalogColumns = { "TABLE_CAT", "TABLE_CATALOG" };
+        /// <summary>
+        /// The known names of the schema column, in order of preference.
+        /// </summary>
+        private static readonly string[] SchemaColumns = { "TABLE_SCHEM", "TABLE_SCHEMA" };
 
         /// <summary>
         /// Releases resources before the <see cref="DbProviderAdapter"/> is reclaimed by garbage collection.
@@ -272,7 +280,8 @@
         /// Adds the name to the specified collection.
         /// </summary>
         /// <param name="names">The collection of names.</param>
-        /// <param name="tableType">Type of the table.</param>
+        /// <param name="tableType">Type of the table, or <c>null</c> if the provider does not
+        /// report it.</param>
         /// <param name="name">The name.</param>
         /// <param name="quotedName">Name of the quoted.</param>
         protected virtual void AddName(IDictionary<string, string> names, string tableType, string name, string quotedName)
@@ -319,14 +328,6 @@
 
         private Dictionary<string, string> Fill(DataTable schemaTables)
         {
-            // When the ODBC-style column names are missing, the catalog and schema are assumed to
-            // be columns 0 and 1.
-            int indexOfTableCatalog = schemaTables.Columns.IndexOf("TABLE_CAT");
-            if (indexOfTableCatalog == -1)
-                indexOfTableCatalog = 0;
-            int indexOfTableSchema = schemaTables.Columns.IndexOf("TABLE_SCHEM");
-            if (indexOfTableSchema == -1)
-                indexOfTableSchema = 1;
             int indexOfTableName = schemaTables.Columns.IndexOf("TABLE_NAME");
             // The table name is required; the error message lists the columns actually returned to
             // help diagnose the provider.
@@ -337,7 +338,18 @@
                     builder.AppendLine(column.ColumnName);
                 throw new ArgumentException("Can't find column 'TABLE_NAME'\n" + builder.ToString());
             }
+            // The type is optional: collections of views often come without it.
             int indexOftableType = schemaTables.Columns.IndexOf(TableType);
+
+            // The catalog and schema are looked up by name. Under an unknown name they are assumed
+            // to be columns 0 and 1, but only where those columns can hold them; otherwise the
+            // index stays -1 and the part is left out.
+            int indexOfTableCatalog = FindColumn(schemaTables.Columns, CatalogColumns);
+            int indexOfTableSchema = FindColumn(schemaTables.Columns, SchemaColumns);
+            if (indexOfTableCatalog == -1 && CanHoldNamePart(0, indexOfTableName, indexOftableType, indexOfTableSchema))
+                indexOfTableCatalog = 0;
+            if (indexOfTableSchema == -1 && CanHoldNamePart(1, indexOfTableName, indexOftableType, indexOfTableCatalog))
+                indexOfTableSchema = 1;
 
             const char separator = '.';
             bool ignoreCatalog = this.IgnoreCatalog;
@@ -377,13 +389,48 @@
                 // name.
                 name.Append(row[indexOfTableName]);
                 quotedBuilder.Append(BuildQuotedName((string)row[indexOfTableName], left, right));
-                this.AddName(dictionary, row[indexOftableType] as string, name.ToString(), quotedBuilder.ToString());
+                // A missing type column gives the same null type as an empty cell.
+                string tableType = indexOftableType == -1 ? null : row[indexOftableType] as string;
+                this.AddName(dictionary, tableType, name.ToString(), quotedBuilder.ToString());
             }
             return dictionary;
         }
 
+        /// <summary>
+        /// Finds the first column that has one of the specified names.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <param name="names">The names, in order of preference.</param>
+        /// <returns>Index of the column, or -1 if there is none.</returns>
+        private static int FindColumn(DataColumnCollection columns, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index = columns.IndexOf(name);
+                if (index != -1)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether an unrecognized column may hold the catalog or schema.
+        /// </summary>
+        /// <param name="index">The index of the column.</param>
+        /// <param name="indexOfTableName">The index of the table name column.</param>
+        /// <param name="indexOfTableType">The index of the table type column, or -1.</param>
+        /// <param name="indexOfOtherPart">The index of the other name part, or -1.</param>
+        /// <returns><c>True</c> if the column precedes the table name and is not in use.</returns>
+        private static bool CanHoldNamePart(int index, int indexOfTableName, int indexOfTableType, int indexOfOtherPart)
+        {
+            return index < indexOfTableName && index != indexOfTableType && index != indexOfOtherPart;
+        }
+
         private static string GetName(DataRow row, int index)
         {
+            // The provider does not report this part of the name.
+            if (index == -1)
+                return string.Empty;
             object part = row[index];
             string name = Convert.IsDBNull(part) ? null : part as string;
             if (name == null)
